When a UI wrapper is set to run its calls on the application main thread, event calls are still refused if its own invoke window is missing or unusable, though that window plays no part in the delivery. Whether invoking is possible should depend on the thread actually used, and disposed wrappers must still report that it is not.

IsInvokePossible looks only at m_InvokeWindow: it must exist, have a created non-zero handle and not be disposed. That is the right question when calls are marshalled through that window. With m_bInvokeToAppMain set, though, DoInvokeCall routes to the application main thread, as the comment in DoInvokeEvent says, and the local window has no role. DoInvokeEvent still asks IsInvokePossible first, so an event that could be delivered is turned away because of a window nobody would use.

I want the answer to follow the routing inside IsInvokePossible itself. Special-casing DoInvokeEvent would fix one caller and leave the check wrong for anyone else who asks it, probably including the overload with arguments. In the main-thread case the thing that must be available is AppContext.UIInvoker, so I test that for null. The window test stays exactly as it is for the other route. The comment in DoInvokeEvent states the old rule and has to change too.

Disposal needs care. Today a disposed wrapper normally has no invoke window, so the check gives false. If I looked only at the invoker, it would start saying true after disposal, and a caller that checks before sending an event would run into the ObjectDisposedException instead of skipping. Hence the main-thread answer also requires m_bDisposed to be false. One further difference: with main-thread routing, a healthy local window and a null UIInvoker, the result goes from true to false, which is correct because there is nothing to deliver through.

Take m_bInvokeToAppMain true, m_InvokeWindow null, UIInvoker set and the wrapper not disposed: the check gives false now and will give true, so DoInvokeEvent goes on to DoInvokeCall. With m_bInvokeToAppMain false and the same null window it gives false before and after. A test should pin both of these, plus the disposed wrapper with main-thread routing, which must give false.

@@ -456,8 +456,8 @@
                 throw new System.ObjectDisposedException(this.ToString());
             }
 
-            // Event calls always require the local invoke window, even when DoInvokeCall would
-            // route to the application main thread.
+            // IsInvokePossible checks the same target that DoInvokeCall uses: the application main
+            // thread invoker when routed there, otherwise the local invoke window.
             if (this.IsInvokePossible())
             {
                 return this.DoInvokeCall(method);
@@ -554,9 +554,18 @@
         /// <returns> true if invoke possible else false.</returns>
         protected override bool IsInvokePossible()
         {
-            // All four conditions must hold before BeginInvoke is used; a control that exists but
-            // was disposed or never got a handle cannot marshal calls.
-            return (m_InvokeWindow != null) && (m_InvokeWindow.IsHandleCreated) && (!m_InvokeWindow.IsDisposed) && (m_InvokeWindow.Handle != IntPtr.Zero);
+            if (m_bInvokeToAppMain)
+            {
+                // The invoke window is not used on this route, so its state does not matter. A
+                // disposed instance must still report that no invoke is possible.
+                return !m_bDisposed && (AppContext.UIInvoker != null);
+            }
+            else
+            {
+                // All four conditions must hold before BeginInvoke is used; a control that exists
+                // but was disposed or never got a handle cannot marshal calls.
+                return (m_InvokeWindow != null) && (m_InvokeWindow.IsHandleCreated) && (!m_InvokeWindow.IsDisposed) && (m_InvokeWindow.Handle != IntPtr.Zero);
+            }
         }
         #endregion
     }
